The four selection settings for fields 3 to 6 of an ESPA message each spell out the same eleven entries by hand, and each repeats the default value as a separate literal. Nothing ties the copies together, so a correction made in one field can easily be missed in the others, and a default can drift away from the entries it has to match. Please rework these settings so that the shared entries and the default are stated only once. What users see must stay as it is: same entries, order, defaults, texts and translation behaviour.

GetSupportedOutputSettings returns four definitions: beep code, call type, TX count and priority. They differ in three things only: the settings id, the name and the hint that says which field of the ESPA message is meant. Everything else is the same in all four, including the longest line of each, which builds a list of eleven strings from "Auto" through "1" to "9" and ends in the reserved zero.

The weakness is that this sameness is a matter of careful copying. The four long lines look identical, but someone has to compare them character by character to be sure, and anyone who adjusts the reserved entry has to do it four times. The default has a subtler version of the same problem. It is a "Auto" literal of its own, passed separately from the list, and it only makes sense as long as the same text is also one of the entries. That makes eight "Auto" literals in one method that all have to agree.

I want one place that states the entries and one name for the default. A private constant, AutoValue, holds the "Auto" text, and a private static method, CreateFieldValues, builds the list. Each definition then passes AutoValue as its default and a call to CreateFieldValues as its entries. Since the method also puts AutoValue at the head of the list, the default and its matching entry come from the same constant and cannot drift apart through a typing slip.

The obvious shorter route is a single static list shared by all four definitions, and I reject it for two reasons. The reserved entry contains a translated word, and the present comment says that it is resolved when the definitions are built. A static list would resolve it once and keep that language for the life of the program. The other reason is ownership: today every definition receives its own List, and a shared one would let a change made through one setting show up in the other three. A method that builds a fresh list on every call keeps both properties.

I also consider a helper that creates the whole definition from id, name and hint. It would save a few more lines, but it would move the constructor call away from the names it is given and leave a row of positional arguments in its place. The id, the name, the definition type and the hint are short and readable where they stand, so I leave them there and pull out only what is really common. The digits stay written out as string literals as well. A loop that formats numbers would be no shorter for nine values, and the literals show the offered entries at a glance.

Taking the beep code as an example, the present lines give the default "Auto" and eleven entries: "Auto" at index 0, "1" at index 1, "9" at index 9, and at index 10 the text "0 (" followed by the translated word and a closing bracket. If the translation yields the word unchanged, that last entry reads "0 (Reserviert)". Under the new lines AutoValue supplies the same default, and CreateFieldValues returns the same eleven strings in the same order.

Priority goes through the same steps and ends with an equal list, but a separate object. Calling GetSupportedOutputSettings twice with a language switch in between also behaves as it does now: the first result keeps the word that was resolved for it, and the second resolves it again. The cast and concatenation that produce that entry move over as they stand, so the lookup text "Reserviert" does not change either. The names and hints keep their own casts on the literals.

The comment at the top of the method has to follow. What it says about the language remains true, but it should now also mention that each definition gets its own list, because that is the property somebody might be tempted to optimise away. The new method carries a short warning to the same effect. Nothing public changes: the class still has its implicit parameterless constructor, so DefaultOutputSettingsSelector, which returns a new EspaSettingsProvider, is not affected.

A test should pin down that there are four definitions in the present order, that each defaults to "Auto", and that each offers the eleven entries in the order above. It should also check that the four lists are distinct instances, since that is what a later shortcut would break without any visible sign. How the definition exposes its entries and default still has to be checked before writing those assertions.

@@ -14,42 +14,59 @@
 {
     class EspaSettingsProvider : IOutputSettingsProvider
     {
+        // The default of every field setting. It is also the first entry that each of them offers,
+        // so both have to be the same text.
+        private const string AutoValue = "Auto";
+
         public List<OutputSettingsDefinition> GetSupportedOutputSettings()
         {
-            // The definitions are built on each call. The translated "Reserviert" text is resolved
-            // right then, so a list built earlier keeps the language that was active when it was
-            // built.
+            // The definitions are built on each call, and each one gets its own list of entries.
+            // The translated "Reserviert" text is resolved right then, so a list built earlier
+            // keeps the language that was active when it was built.
             return new List<OutputSettingsDefinition>(
                 new[]
                 {
                     new OutputSettingsDefinition(SettingsId.OUTPUTSETTINGS_ESPA_BEEPCODE,
                                                  (multiLanguage._Text)"ESPA Beep code",
                                                  OutputSettingsDefinition.DefinitionType.Selection,
-                                                 "Auto", (multiLanguage._Text)"The field [3] in the ESPA message",
-                                                 new List<string>(new[] { "Auto", "1", "2", "3", "4", "5", "6", "7", "8", "9", "0 (" + (string)(multiLanguage._Text)"Reserviert" + ")" })
-                                    ),
+                                                 AutoValue,
+                                                 (multiLanguage._Text)"The field [3] in the ESPA message",
+                                                 CreateFieldValues()),
                     new OutputSettingsDefinition(SettingsId.OUTPUTSETTINGS_ESPA_CALLTYPE,
                                                  (multiLanguage._Text)"ESPA Call type",
                                                  OutputSettingsDefinition.DefinitionType.Selection,
-                                                 "Auto", (multiLanguage._Text)"The field [4] in the ESPA message",
-                                                 new List<string>(new[] { "Auto", "1", "2", "3", "4", "5", "6", "7", "8", "9", "0 (" + (string)(multiLanguage._Text)"Reserviert" + ")" })
-                                    ),
+                                                 AutoValue,
+                                                 (multiLanguage._Text)"The field [4] in the ESPA message",
+                                                 CreateFieldValues()),
                     new OutputSettingsDefinition(SettingsId.OUTPUTSETTINGS_ESPA_TXCOUNT,
                                                  (multiLanguage._Text)"ESPA TX count",
                                                  OutputSettingsDefinition.DefinitionType.Selection,
-                                                 "Auto", (multiLanguage._Text)"The field [5] in the ESPA message",
-                                                 new List<string>(new[] { "Auto", "1", "2", "3", "4", "5", "6", "7", "8", "9", "0 (" + (string)(multiLanguage._Text)"Reserviert" + ")" })
-                                    ),
+                                                 AutoValue,
+                                                 (multiLanguage._Text)"The field [5] in the ESPA message",
+                                                 CreateFieldValues()),
                     new OutputSettingsDefinition(SettingsId.OUTPUTSETTINGS_ESPA_PRIORITY,
                                                  (multiLanguage._Text)"ESPA Priority",
                                                  OutputSettingsDefinition.DefinitionType.Selection,
-                                                 "Auto", (multiLanguage._Text)"The field [6] in the ESPA message",
-                                                 new List<string>(new[] { "Auto", "1", "2", "3", "4", "5", "6", "7", "8", "9", "0 (" + (string)(multiLanguage._Text)"Reserviert" + ")" })
-                                    ),
+                                                 AutoValue,
+                                                 (multiLanguage._Text)"The field [6] in the ESPA message",
+                                                 CreateFieldValues()),
                 }
             );
         }
 
+
+        // Builds the entries that each of the fields 3 to 6 offers. Every call returns a new list:
+        // a shared one would keep the language of its first use, and a change made through one
+        // setting would show up in the others.
+        private static List<string> CreateFieldValues()
+        {
+            return new List<string>
+            {
+                AutoValue,
+                "1", "2", "3", "4", "5", "6", "7", "8", "9",
+                "0 (" + (string)(multiLanguage._Text)"Reserviert" + ")"
+            };
+        }
 
         public MultiLanguageString TargetTypeText
         {
